The host can only advance time with wait, which converts seconds to frames and rounds. A script cannot ask for an exact number of frames, and short waits such as 0.01 run none at all. Add a command that steps a given frame count, one by default.

Today the only way a script moves the game forward by plain frames is wait. It divides the number of seconds by Frame (1/30 s) and passes the result through Mathf.RoundToInt. "wait 1" gives 30 frames. "wait 0.01" is 0.3 frames, which rounds to 0, so nothing happens. The comment there already warns about this. To land on one specific frame, for example the frame right after a press or release, a script has to write something like "wait 0.0333". That is fragile and hard to read. drag and mouse each step exactly one frame, but only as a side effect of moving input.

I want a command that states its intent directly: "step" runs one frame and "step 5" runs five. I could change wait to round up instead, so short waits always run at least one frame. That would change how many frames some waits get, such as "wait 0.01", though not the "wait 1" used in the rule tests, and it still would not make frame counts exact. A separate command leaves wait unchanged and keeps every existing script behaving as it does now.

The count is parsed with int.Parse under the invariant culture, to match how Number handles floats. A decimal like "2.5" is therefore rejected rather than silently rounded, and a script that means fractional time keeps using wait. A count of zero or below runs no frames, which matches what wait does when it rounds to zero. Each frame goes through the existing Step. That means the touch still passes from Began to Stationary after the first frame, and pending mouse deltas are still consumed the same way. I also update the file's header comment and the wait comment so both mention the exact-count option.

A test should check that after "press Joystick 100 100", "step" leaves the touch Stationary. It should also check that "step 30" and "wait 1" lead to the same state from the same seed. "step" with no argument should run exactly one frame, and "step 0" none.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands, with no screen or device. Start registers the levels, resets
  * time scale and volume, clears input and loads Menu. Execute turns each command into a simulated
- * touch, a button press, a mouse move, fixed 1/30 s frames, a random seed, or a text snapshot. The
+ * touch, a button press, a mouse move, fixed 1/30 s frames (a length of time or an exact count), a
+ * random seed, or a text snapshot. The
  * touch lives in finger and down, which Step hands to Engine before every frame. Show walks
  * Engine.Objects to report the visible UI, the GUI elements, the player's stats and each zombie's
  * position relative to the camera.
@@ -93,8 +94,14 @@
 				break;
 			case "wait":
 				// A very short wait can round to zero frames: "wait 0.01" is 0.3 frames, which
-				// rounds to 0.
+				// rounds to 0. step runs an exact number of frames instead.
 				for (int i = Mathf.RoundToInt(Number(w[1]) / Frame); i > 0; i--) Step();
+				break;
+			case "step":
+				// Runs a whole number of frames, one when no count is given: "step" and "step 1"
+				// each run one frame of 1/30 s. A count of zero or less runs none.
+				int frames = w.Length > 1 ? int.Parse(w[1], CultureInfo.InvariantCulture) : 1;
+				for (; frames > 0; frames--) Step();
 				break;
 			case "seed":
 				// Fixes UnityEngine.Random so that wave spawn positions repeat from one run to the
